Shutting down the sampling profiler's unwinding engine is written out twice, once in Dispose and once where the worker thread exits, in two different styles. Keep that quiet teardown in a single place so both exits cannot drift apart. Behaviour must stay the same.

Both ways out of the profiler do the same job. They take the engine out of m_UnwindingDecoder with Interlocked.Exchange, dispose it if there was one, and swallow anything the disposal throws. Dispose spells this out with a local, a null check and a nested try, while the worker's finally block uses the null-conditional form inside its own try. The results are equal, but a reader has to compare the two shapes to be sure of that. A later change to one, such as swallowing fewer exceptions, could easily miss the other.

I move the sequence into one private method, DisposeUnwindingDecoder, and call it from both places. I keep the shorter null-conditional form, because the explicit null check adds nothing to it. The swallowing belongs inside the method: Dispose still has to reach the Join(500) and possible Abort that follow, and the worker's finally block must not let a teardown failure escape the thread. Any other code that swaps the engine out while the profiler keeps running probably wants its failures reported, so I would not route it through this quiet version.

Take a field that holds an engine whose Dispose throws. Today the exchange leaves the field null, the exception is dropped, and Dispose goes on to Join(500). With the shared method the same three things happen in the same order. If the field is already null, today the null check skips the disposal; afterwards the ?. operator does. If both threads arrive together, the exchange hands the engine to one of them and null to the other, so the engine is disposed once, exactly as now.

The order inside Dispose matters and stays put: the shutdown flag and the semaphore release come first, then the engine, then the wait for the worker. No caller should notice a difference. A test should pin down that Dispose completes without throwing when no engine was ever started, and that an engine is disposed only once when Dispose and the worker's exit overlap. The overlapping case probably needs a substitute engine, so it may have to be checked by reading instead.

@@ -67,18 +67,22 @@
 	{
 		m_ShuttingDown = true;
 		m_RecordsAvailable.Release();
-		var decoder = Interlocked.Exchange(ref m_UnwindingDecoder, null);
-		if (decoder != null)
-		{
-			try
-			{
-				decoder.Dispose();
-			}
-			catch { }
-		}
+		DisposeUnwindingDecoder();
 
 		if (m_ProcessThread?.Join(500) == false)
 			m_ProcessThread.Abort();
+	}
+
+	/// <summary>
+	/// Final teardown of the engine, shared by Dispose and the exiting worker. Errors are ignored.
+	/// </summary>
+	void DisposeUnwindingDecoder()
+	{
+		try
+		{
+			Interlocked.Exchange(ref m_UnwindingDecoder, null)?.Dispose();
+		}
+		catch { }
 	}
 
 	public LayoutInfo GetStatistics()
@@ -214,11 +218,7 @@
 		}
 		finally
 		{
-			try
-			{
-				Interlocked.Exchange (ref m_UnwindingDecoder, null)?.Dispose();
-			}
-			catch{ }
+			DisposeUnwindingDecoder();
 		}
 	}
 
